When an electronic scale goes silent, because a cable is pulled, the power is off or the connect attempt failed, the rest of the program gets no sign of it. The last weight simply stays in place and looks current, which is risky when it is used for pricing. The shared scale object should let screens ask whether readings are expected, awaited, arriving or lost, and should notify them when that changes, for both polled and pushing scales. A loss should also leave one warning in the log. Weight values, statuses and existing weight notifications must stay as they are.

The weight object only does something when a reading turns up. ProgressWeightData stores the raw value in AppVariables.TrueCurWeight and carries on from there, and nothing in that step records when the value arrived or notices that the next one never does. Silence therefore looks exactly like a steady load: the last number stays where it was put, and no later code runs to question it.

The connection code does not help either. Both connect calls keep their result in a local called success, and the lines after them put it into a log message. The comment above the polled call even says that a failed connect is only logged and polling still runs. A screen that wants to show that the scale is not answering has nothing to read and nothing to subscribe to.

Take a polled scale with WeightTimeInterval at 200 and a last reading of 1250. Under the present lines, pulling the cable leaves TrueCurWeight at 1250 for as long as the silence lasts. With the new lines the same 1250 moves ReadingState to Receiving and restarts a one-off timer of 3.2 seconds, which is three seconds of grace plus the 200 millisecond poll interval. If nothing more arrives, the timer fires, one warning is logged and the state becomes Lost. TrueCurWeight is still 1250, but a screen now knows not to trust it.

The second example is a scale that never answers. Today the connect call returns, its result goes to the log, and that is the end of the story. In the new code the state goes to Waiting once the connect call returns, and after the same 3.2 seconds without a reading it goes to Lost. If the scale is then switched on and a first value comes in, the state moves to Receiving and the timer is armed again, so recovery needs no new initialisation.

I considered publishing the connect result instead, since it is already at hand. It answers a narrower question, though: a port can open perfectly well with nothing useful on the other end, and a scale unplugged an hour later would still count as connected. The arrival of readings is what the screens actually depend on, and it covers a failed connect as well, because no readings follow one.

I also considered signalling the loss through WeightEvent, with a zero weight or a special status. ChangePriceViewModel, PosWindowViewModel2 and SettingViewModel all subscribe to that event, and an invented weight there could be taken for a real one. A separate ReadingStateChanged event leaves the meaning of WeightEvent alone, and a subscriber that does not care about silence has nothing to change.

Four states are worth having rather than a single flag. Idle says that no readings are expected, so silence is normal. Waiting covers the short time between connecting and the first value, when an alarm would be premature. Receiving and Lost are the two that matter during ordinary use. A plain true or false would force a screen to treat a scale that was deliberately stopped the same way as one that has failed.

The arrival is recorded in ProgressWeightData because polled and pushed values both go through it, so one call serves both kinds of driver. I put it directly after the raw value is published and ahead of the activation check. That check stays as it is and still returns Under on an unactivated device. The state merely says that the hardware is talking, so it can read Receiving there as well.

For the timing, a DispatcherTimer that is stopped and started on each reading is enough. It matches the way the object already polls, needs no clock arithmetic and no extra import, and it stops itself after firing, which is why a long silence gives one warning and not a stream of them. Adding the poll interval to the grace period means a slow configured interval does not by itself look like a loss.

The watch begins after the connect call returns, not before it. If opening a port blocks the thread for several seconds, a timer armed beforehand could already be due when the call comes back and report a loss that never happened. The cost is small: a driver that delivers a value from inside its connect call has that one ignored by the state, and the next one counts. The weight itself is still processed as usual.

StopTimer and re-initialisation both need to end the watch, otherwise a planned stop would be announced as a loss three seconds later. Initialisation returns to Idle right after the old driver is closed, so a settings change that ends without a connection leaves Idle behind, not a stale Receiving. There is also a race to cover: a pushed value may already be on its way when StopTimer runs. MarkReadingArrived ignores values while the state is Idle, so such a latecomer cannot arm the timer again.

A subscriber to the new event may throw. From the watch timer such an exception would reach the dispatcher unhandled, and from ProgressWeightData it would cost a weight reading. SetReadingState therefore catches and logs it, in the way the constructor logs its own failures. The property is set before the event is raised, so a handler that reads ReadingState sees the same value it was passed, and an unchanged state raises nothing.

One assumption still has to be checked against the drivers: that a healthy scale keeps delivering values while the load is at rest. I expect most of them do, but a driver that speaks only when the weight changes would be reported as Lost while idle and return to Receiving at the next change. Since the state only informs and blocks nothing, the harm is limited to a misleading indicator. A long stall of the interface thread could likewise cause a brief Lost followed by Receiving.

Tests should pin the sequence of states with a fake driver: Idle to Waiting on connect, Receiving on the first value with no repeat notification on the second, Lost once after the silence, and Receiving again on recovery. They should also check that StopTimer leads to Idle and that a value arriving afterwards does not change it. Finally, the weights and statuses delivered through WeightEvent for the same inputs should be the same as before, including after a throwing ReadingStateChanged handler.

@@ -21,6 +21,32 @@
 namespace WinApp.Extern;
 
 /// <summary>
+///     电子称读数状态
+/// </summary>
+public enum ScaleReadingState
+{
+    /// <summary>
+    ///     未连接，不期待读数
+    /// </summary>
+    Idle,
+
+    /// <summary>
+    ///     已尝试连接，等待第一个读数
+    /// </summary>
+    Waiting,
+
+    /// <summary>
+    ///     正常接收读数
+    /// </summary>
+    Receiving,
+
+    /// <summary>
+    ///     读数中断
+    /// </summary>
+    Lost
+}
+
+/// <summary>
 /// Callers reach the one shared object through Instance; StopTimer detaches both reading paths and
 /// Zero/Tare/Clear forward to the active Scale.
 /// </summary>
@@ -64,7 +90,27 @@
     private int _weightDataValue;
 
     /// <summary>
-    /// The timer is created without an explicit dispatcher, so it ticks on the thread that first
+    /// Silence tolerated on top of one polling interval before the readings count as lost.
+    /// </summary>
+    private static readonly TimeSpan ReadingGrace = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    ///     监视读数是否中断的定时器
+    /// </summary>
+    private readonly DispatcherTimer _readingWatchTimer;
+
+    /// <summary>
+    ///     当前读数状态
+    /// </summary>
+    public ScaleReadingState ReadingState { get; private set; } = ScaleReadingState.Idle;
+
+    /// <summary>
+    ///     读数状态变化事件，仅在状态改变时触发
+    /// </summary>
+    public event Action<ScaleReadingState>? ReadingStateChanged;
+
+    /// <summary>
+    /// Both timers are created without an explicit dispatcher, so they tick on the thread that first
     /// touches Instance; that thread needs a running dispatcher.
     /// </summary>
     public Weight()
@@ -79,6 +125,14 @@
             };
             _readWeightTimer.Tick += ReadWeightTimerTick;
 
+            // The polling interval is added so that a slow configured interval is not itself taken
+            // for a loss.
+            _readingWatchTimer = new DispatcherTimer
+            {
+                Interval = ReadingGrace + _readWeightTimer.Interval
+            };
+            _readingWatchTimer.Tick += ReadingWatchTimerTick;
+
             // The monitor is needed only by scales that are not single; a failure inside leaves
             // the field null.
             CreateSerialPortMonitor(ref _serialMonitor);
@@ -120,6 +174,8 @@
             // Closes the previous driver before a new one replaces it, so re-initialising after a
             // settings change does not leave two drivers on the port.
             Scale?.Exit();
+            // No readings are expected until a connect attempt below has completed.
+            EndReadingWatch();
 
             var electronScaleType = WinApp.Class.Settings.Instance.WeightData.Type;
             InitializeElectronicScaleInterface(type: electronScaleType);
@@ -191,6 +247,8 @@
                 // is only logged and polling still runs.
                 _readWeightTimer.Start();
                 var success = Scale.Connect(Port: curPort, Baudrate: baudRate);
+                // Started after Connect so that a slow connect does not use up the waiting time.
+                BeginReadingWatch();
                 Log.Information(
                     messageTemplate:
                     $"电子称：制式---{electronScaleTypeName}，串口---{curPort}，波特率---{baudRate}，连接结果---{success}");
@@ -207,6 +265,7 @@
                         // instead.
                         _readWeightTimer.Stop();
                         var success = Scale.Connect(sm: _serialMonitor, device: device);
+                        BeginReadingWatch();
                         Log.Information(
                             messageTemplate:
                             $"双屏设备：制式---{electronScaleTypeName}，串口---{curPort}，波特率---{WinApp.Class.Settings.Instance.WeightData.BaudRate}，连接结果---{success}");
@@ -366,6 +425,8 @@
         // The raw reading is published before the activation check, so TrueCurWeight updates even
         // on an unactivated device.
         AppVariables.TrueCurWeight = weightData;
+        // Polled and pushed readings both pass here, so this one call covers either kind of scale.
+        MarkReadingArrived();
         // On an unactivated device no event is raised and Under is returned.
         if (!WinApp.Models.Device.Instance.IsActivated) return WeightStatus.Under;
         // Net weight is the raw reading minus the peel weight, for example 1250 with a peel of 200
@@ -397,7 +458,81 @@
     {
         // Stops both reading paths: polling and pushed readings.
         _readWeightTimer.Stop();
+        // A deliberate stop must not be reported as a loss later.
+        EndReadingWatch();
         Scale.WeightEvent -= DoReadWeight;
+    }
+
+    /// <summary>
+    ///     开始监视读数
+    /// </summary>
+    private void BeginReadingWatch()
+    {
+        RestartReadingWatchTimer();
+        SetReadingState(state: ScaleReadingState.Waiting);
+    }
+
+    /// <summary>
+    ///     结束监视读数
+    /// </summary>
+    private void EndReadingWatch()
+    {
+        _readingWatchTimer.Stop();
+        SetReadingState(state: ScaleReadingState.Idle);
+    }
+
+    /// <summary>
+    ///     记录收到一次读数
+    /// </summary>
+    private void MarkReadingArrived()
+    {
+        // A pushed reading may still be under way when the watch ends; it must not start it again.
+        if (ReadingState == ScaleReadingState.Idle) return;
+
+        RestartReadingWatchTimer();
+        SetReadingState(state: ScaleReadingState.Receiving);
+    }
+
+    /// <summary>
+    ///     重新开始计时
+    /// </summary>
+    private void RestartReadingWatchTimer()
+    {
+        _readingWatchTimer.Stop();
+        _readingWatchTimer.Start();
+    }
+
+    /// <summary>
+    ///     定时器 超时未收到读数
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ReadingWatchTimerTick(object? sender, EventArgs? e)
+    {
+        // Fires once per loss; the next reading starts the timer again.
+        _readingWatchTimer.Stop();
+        Log.Warning(messageTemplate: "电子称读数中断！");
+        SetReadingState(state: ScaleReadingState.Lost);
+    }
+
+    /// <summary>
+    ///     更新读数状态并通知订阅者
+    /// </summary>
+    /// <param name="state">新的读数状态</param>
+    private void SetReadingState(ScaleReadingState state)
+    {
+        if (ReadingState == state) return;
+        ReadingState = state;
+
+        // A failing subscriber must not cost a weight reading or reach the dispatcher unhandled.
+        try
+        {
+            ReadingStateChanged?.Invoke(state);
+        }
+        catch (Exception e)
+        {
+            Log.Error(messageTemplate: $"ReadingStateChanged error: {e}");
+        }
     }
 
     /// <summary>
